IAbstractDoc is one flat list of seventeen members covering several unrelated jobs: object info, stream objects, the underlying stream with its revisions and signatures, and text conversion. Its regions do not help, since stream object access sits outside the Doc region, and the text conversion signature is written out twice with only the type of the text differing. Please restructure the contract so each job can be read and depended on separately and the conversion is stated once. Code that holds an IAbstractDoc must keep calling the same members, with the same names, parameters and results.

IAbstractDoc carries everything low-level code may ask of a document, and it does so as a single run of declarations. Counting them gives seventeen: the user certificates, the root, adding an object, five info accessors, GetDataInternal, two text conversions, three members about the underlying stream, two about stream objects, and SetVersion. A method that only wants to read an info value still has to accept the whole contract, and a reader has to sort the members into jobs for himself.

The regions were evidently meant to do that sorting, but they do it badly. Certificates wraps a single property. Doc wraps nearly everything else, so it says nothing about what its members share. AddStreamObject, GetStreamObjectData and SetVersion then come after the end of Doc, although they work on the document just as much as AddObject does. Moving the markers around would fix the labels and leave the contract as wide as before, so I prefer to let types express the grouping and drop both regions.

There is also one plain duplication. ConvertTextToDataInternal is declared twice, with the same return type and the same six parameters in the same order, except that s is a string in one and a byte array in the other. Three of those parameters are adjacent bools, hex, noBreak and noRandom, which is just the kind of list where a later change to one copy and not the other goes unnoticed. A generic interface with the text type as its parameter states the signature once, and IAbstractDoc inherits it for string and again for byte[].

That generic contract belongs beside IConvertFactory, because both are about converting values. I leave its type parameter invariant. Only two exact types are wanted, and variance would add conversions between constructed forms that nobody needs. I also keep the name ConvertTextToDataInternal and the parameter names, so calls with named arguments bind as they do today.

The other members fall into three groups. GetInfo, GetInfoInt, GetInfoInt64 and the two SetInfo overloads all take an id and a type, so they form the info contract. AddStreamObject and GetStreamObjectData form the stream object contract. GetUnderlyingStreamData, GetRevisionEOF and FindSignatureHelper go together because signature code needs them together: the X509 code in this program already calls FindSignatureHelper and GetUnderlyingStreamData. What remains in IAbstractDoc itself is CertificatesFromUser, Root, AddObject, GetDataInternal and SetVersion, five members that fit none of the groups.

I considered making SetInfo generic as well, since its overloads differ only in the type of info. I decide against it. The getters already differ by name and by return type, so a generic setter would pull the writing half away from the reading half and make the info contract harder to follow. Two short overloads next to their getters are clearer. The two Write overloads of IConfigPrefs look like a similar candidate, but ConfigPrefs implements that interface explicitly, by naming IConfigPrefs in front of the member, and an explicit implementation must name the interface that declares the member. Moving Write to a base would break it, so IConfigPrefs stays out of this.

The same rule is the one real risk for IAbstractDoc. A class that implements it with ordinary public methods satisfies inherited interfaces without any change, and the AbstractDoc class does declare AddObject publicly. It still has to be checked that no implementer writes one of the moved members as an explicit IAbstractDoc member. If one did, the compiler would reject it, so the problem could not slip through silently.

For callers, overload choice is what deserves care. Take a variable doc of type IAbstractDoc and the call doc.ConvertTextToDataInternal(5, 0, "AB", false, false, false). At present lookup finds both overloads on IAbstractDoc and picks the string one. Afterwards it finds one method in each of the two constructed base interfaces, neither of which derives from the other, so both are candidates and the string one wins again. With a byte array holding 65 and 66 as the third argument, the byte[] form is chosen before and after.

SetInfo behaves in the same way. A call such as doc.SetInfo(5, type, 3) binds to the int overload now, and it still does once both overloads live together in the info contract, because an interface offers the methods of its bases as its own. Keeping the pair in one interface also avoids a subtle trap: if one overload stayed in IAbstractDoc and the other moved to a base, overload resolution would prefer an applicable method of the more derived interface.

No behaviour is involved, so the compiler is the main test. It should build with the AbstractDoc class untouched. If a test is wanted, it should call both text forms and both SetInfo forms through an IAbstractDoc variable and confirm that each reaches the matching method. The comment at the head of the file summarises the contracts, so it should mention the text conversion and the way document access is now divided.

@@ -1,8 +1,9 @@
 /*
  * Declares internal enumerations and contracts with no behaviour of their own. The enums name HTML
  * engines, atom kinds, brush purposes and colour-space families. The interfaces cover reading an
- * array atom, converting values to and from a stored form, comparing values on a cycle, low-level
- * document access by object ID, and reading and writing named preference values.
+ * array atom, converting values to and from a stored form, converting text to data, comparing values
+ * on a cycle, low-level document access by object ID (divided by job and gathered in IAbstractDoc),
+ * and reading and writing named preference values.
  */
 using System;
 using System.IO;
@@ -88,6 +89,14 @@
 	StoredT ToStored(T v);
 }
 
+/// <summary>
+/// Converts text to data. TextT is the form in which the text is supplied.
+/// </summary>
+interface ITextDataConverter<TextT>
+{
+	byte[]? ConvertTextToDataInternal(int id, int remapId, TextT s, bool hex, bool noBreak, bool noRandom);
+}
+
 interface ICyclicComparer<T> : IComparer<T>
 {
 	/// <summary>
@@ -114,38 +123,56 @@
 	T Add(T v, int diff);
 }
 
-interface IAbstractDoc
+/// <summary>
+/// Reads and writes the info values of an object, addressed by object ID and type.
+/// </summary>
+interface IObjectInfoAccess
 {
-#region Certificates
-
-	CertificateCache CertificatesFromUser { get; }
-#endregion
-
-#region Doc
-
-	int Root { get; }
-	int AddObject(string obj);
 	string GetInfo(int id, string type);
 	int GetInfoInt(int id, string type);
 	long GetInfoInt64(int id, string type);
 	void SetInfo(int id, string type, string info);
 	void SetInfo(int id, string type, int info);
+}
+
+/// <summary>
+/// Adds stream objects and reads the data of stream objects.
+/// </summary>
+interface IStreamObjectAccess
+{
+	int AddStreamObject(byte[] data);
+	byte[]? GetStreamObjectData(int id);
+}
+
+/// <summary>
+/// Gives access to the underlying stream, its revisions and the signature helper.
+/// </summary>
+interface IUnderlyingStreamAccess
+{
+	IntPtr GetUnderlyingStreamData(long offset, int len);
+	long GetRevisionEOF(int revisionNumberOneBased);
+	int FindSignatureHelper(out X509.SignatureHelper sigHelper);
+}
+
+/// <summary>
+/// The whole document contract: the separate jobs it inherits, plus the members that fit none of them.
+/// </summary>
+interface IAbstractDoc :
+	IObjectInfoAccess,
+	IStreamObjectAccess,
+	IUnderlyingStreamAccess,
+	ITextDataConverter<string>,
+	ITextDataConverter<byte[]>
+{
+	CertificateCache CertificatesFromUser { get; }
+
+	int Root { get; }
+	int AddObject(string obj);
 	/// <summary>
 	/// The length comes back through outLen, not from the returned NMem; remapIdList is nullable.
 	/// </summary>
 	NMem GetDataInternal(int[]? remapIdList, out long outLen);
 
-	byte[]? ConvertTextToDataInternal(int id, int remapId, string s, bool hex, bool noBreak, bool noRandom);
-
-	byte[]? ConvertTextToDataInternal(int id, int remapId, byte[] s, bool hex, bool noBreak, bool noRandom);
-
-	IntPtr GetUnderlyingStreamData(long offset, int len);
-	long GetRevisionEOF(int revisionNumberOneBased);
-	int FindSignatureHelper(out X509.SignatureHelper sigHelper);
-#endregion Doc
-
-	int AddStreamObject(byte[] data);
-	byte[]? GetStreamObjectData(int id);
 	void SetVersion(int id, int v);
 }
 
